Signed-in users always get a five-minute session, and the only way to change that is to rebuild the application. Five minutes is short for someone filling in a long form, and different installations want different values. Let an operator set the length in whole minutes through the configuration key Authentication:SessionMinutes. Installations without it must keep five minutes, and an unusable value should stop startup with a clear message.

The application cookie is set up with ExpireTimeSpan fixed at System.TimeSpan.FromMinutes(5). Sliding expiration renews the ticket only when a request arrives after half of that time, so a user who spends six minutes on one page without sending a request has an expired ticket on submitting it. Nothing in this block reads Configuration, so an operator who wants half an hour has no way to ask for it. Startup already exposes Configuration as a property, so the value can come from there without any new dependency.

I read the key Authentication:SessionMinutes in a small private method and assign its result to ExpireTimeSpan. The call belongs in ConfigureServices itself, ahead of ConfigureApplicationCookie, and not inside the lambda. Options lambdas run when the options are first needed, so a bad value read there would surface on some request after the site seems to be up. Read beforehand, it fails while services are being registered, which is when the person who changed the setting is watching. Binding the entire cookie options object to a configuration section would be shorter, but it would also open the cookie name, HttpOnly and the paths to configuration, and nobody needs that here.

Some values need a decision. A missing or blank entry means the operator has expressed no wish, so it yields the present five minutes and existing installations behave as before. Text that is not a whole number, and zero or a negative number, cannot describe a session length. Quietly falling back to five would hide the typing mistake, so those throw an InvalidOperationException that names the key and the offending value. I parse with the invariant culture so that the server's regional settings do not affect the result. Any positive int fits in a TimeSpan when taken as minutes, so I set no upper limit.

With the key set to "30", the present lines ignore it and the ticket lasts five minutes; under the new lines it lasts thirty, and sliding renewal begins after fifteen. With "0" or "half an hour", the present lines again give five minutes, while the new ones stop startup. With no key at all, both give five minutes. The comment above ExpireTimeSpan states five minutes as a fact, so it has to describe the configured length instead. The remark about renewal after half of the time remains right for any length.

Tests should build Startup's services from an in-memory configuration and check the ExpireTimeSpan of the application cookie options: five minutes without the key and with a blank one, thirty for "30". They should also check that "0", "-5" and "abc" make ConfigureServices itself throw, which pins down the early failure. Constructing Startup may have side effects elsewhere in the program, which still has to be checked before writing them. One limit for operators: a ticket already issued carries its own expiry, so a new length applies from the next sign-in.

@@ -81,12 +81,17 @@
                 config.Password.RequireNonAlphanumeric = false;
             }).AddEntityFrameworkStores<DatabaseContext>().AddErrorDescriber<LocalizedIdentityErrorDescriber>().AddDefaultTokenProviders();
 
+            // Read here and not inside the options callback, so that an invalid value stops the
+            // application at startup instead of failing a later request.
+            System.TimeSpan sessionLength = GetSessionLength();
+
             services.ConfigureApplicationCookie(config =>
             {
                 config.Cookie.Name = "ReservationSystemCookie";
-                // The authentication ticket lasts five minutes, and the cookie handler's default
-                // sliding expiration renews it on requests made after half of that time.
-                config.ExpireTimeSpan = System.TimeSpan.FromMinutes(5);
+                // The authentication ticket lasts for the configured session length, and the cookie
+                // handler's default sliding expiration renews it on requests made after half of
+                // that time.
+                config.ExpireTimeSpan = sessionLength;
                 // HttpOnly keeps the cookie out of reach of page scripts.
                 config.Cookie.HttpOnly = true;
                 // Login redirects carry the requested path in the standard ReturnUrl query
@@ -98,6 +103,30 @@
             });
       
             services.AddControllersWithViews();
+        }
+
+        // Returns how long a sign-in lasts, taken in whole minutes from the optional
+        // "Authentication:SessionMinutes" setting; without it a session lasts five minutes.
+        private System.TimeSpan GetSessionLength()
+        {
+            const string key = "Authentication:SessionMinutes";
+            const int defaultMinutes = 5;
+
+            string value = Configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return System.TimeSpan.FromMinutes(defaultMinutes);
+            }
+
+            bool isNumber = int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int minutes);
+            if (!isNumber || minutes <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The setting \"{key}\" must be a positive whole number of minutes, but it is \"{value}\".");
+            }
+
+            return System.TimeSpan.FromMinutes(minutes);
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
